The signal quality polling test can only run until someone stops the board. Its loop has no exit, so it never reports a result, and nothing queued after it gets a turn. That makes it fine for watching a modem on the bench but useless as a check that finishes.

We want to be able to poll signal quality a set number of times and have the test end with a pass or fail on how many passes were made. Asking for no polls should send none. The existing endless test must keep its name and its behaviour.

The loop at the heart of this test is `while (true)`, and nothing in its closing lines breaks out of it. After `messageQueue.processQMaxLimit()` control goes back to the top. The header comment says the same in words: the method never returns. So the only public way to exercise CSQ polling is a test that can hang or throw but can never pass.

That is a real gap, because the file presents itself as a unit test. A test runner, or a small main program calling test methods in turn, gets stuck at this one. Someone who wants to confirm that a few CSQ exchanges go through without an exception has to watch the LED and decide for themselves when to stop. The endless mode still has its use for long bench observation, so I want a second way to run the polling and not a replacement for the first.

The simplest alternative is to swap `while (true)` for a fixed `for` loop inside the existing method. I reject that because anyone who starts `TestIridium_BidirectionalTransfer` today expects it to keep going, and it would silently stop after a few passes. Copying the whole body into a second test is also poor: the start-up sequence and the loop would exist twice and drift apart. Moving the body into a private `PollCSQ(int maxPolls)` keeps one sequence and lets each test state how long it wants to run.

For the endless case I need a value that cannot be mistaken for a real count. Zero is tempting, but a caller who computes a count of zero would then get an infinite run, which is the worst possible reading of "no polls". I use -1 under the name `PollForever`, in line with how `Timeout.Infinite` works in the threading library. Zero then means what it says. Any other negative number fails the `count < maxPolls` comparison at once and also gives no passes, which is harmless.

Concretely, take a request for three polls. Under the present lines there is no way to express it: the loop starts pass four just as it started pass one. Under the new condition `maxPolls == PollForever || count < maxPolls`, the loop is entered with `count` at 0, 1 and 2. After the third pass `count` is 3, the comparison 3 < 3 is false, and the method returns 3. With -1 the left side is always true, so the endless test goes round exactly as it does now. With 0 the comparison 0 < 0 is false on entry and the result is 0.

There is already a local `count` set to 0 just before the Bluetooth branch, so I use it as the pass counter and do not introduce another. I increment it after the queue has been processed, not at the top of the loop. A pass then counts only when it has gone all the way through, and an exception part way leaves the test failing through that exception. In endless mode the counter also grows, but at one step per ten-second wait it would take centuries to overflow an int.

The order inside a pass matters for a run that ends. The wait sits between `sendCSQ` and the queue pass, so the last CSQ gets the same ten seconds as every other one, and its reply has a chance to be handled before the method returns. Had the sleep come at the end of the loop, a bounded run would drop its final reply. The comment there speaks only of the next CSQ being sent, which is no longer the whole story on the last pass, so I extend it to cover the end of the run.

The two new tests pin down the two boundaries. One asks for `FixedPollCount`, which is 3, and fails unless exactly three passes are reported, which catches an off-by-one in the condition. The other asks for zero and expects zero, which catches a slip to a `do` loop or a return to treating zero as endless. I use `Assert.IsTrue` with a message because a plain boolean check is the least demanding form for a small-device build. These assertions prove how many passes were completed, not that the modem answered with a good signal; the lines here give me no returned value from `sendCSQ` to check.

Every test goes through `Init()` and the same start-up commands, including the zero case. The header says initialisation happens once per process behind a static flag, so running both finite tests in one session should not initialise the modem twice. The no-echo and bearer commands are sent again on each call, which is probably harmless for a modem already in that state. I do not power anything down at the end, so a following test finds the modem as it was left.

One limitation remains and deserves a comment: if the endless test is started first, the finite ones never run. That follows from keeping it endless, and the caller has to choose which test to start. I also print a progress line such as "CSQ poll 2 of 3", but only when there is a limit, so the debug output of the endless run stays as it is.

The header comment needs to change along with the code, since it says the file polls forever and that the method never returns. It should describe the shared routine, both ways of running it and the point at which a limited run stops. `BTOn` stays a local set to false, because choosing Bluetooth output is a separate matter from how long the polling lasts.

@@ -1,9 +1,10 @@
 /*
- * Polls modem signal quality forever. Init runs once per process behind a static flag. It powers
- * the modem channel, calls simpleInit and then powerUp. The test sends the no-echo command and
- * selects the V34 bearer service, each after a 1 s pause. It then sets Bluetooth channel power
- * according to BTOn and loops. Each pass sends CSQ, waits 10 s, toggles the debug LED and
- * processes the queue. The method never returns.
+ * Polls modem signal quality, either forever or for a fixed number of passes. Init runs once per
+ * process behind a static flag. It powers the modem channel, calls simpleInit and then powerUp.
+ * PollCSQ sends the no-echo command and selects the V34 bearer service, each after a 1 s pause.
+ * It then sets Bluetooth channel power according to BTOn and loops. Each pass sends CSQ, waits
+ * 10 s, toggles the debug LED and processes the queue. With PollForever it never returns.
+ * Otherwise it returns the number of completed passes once the requested count is reached.
  */
 namespace CPFUnitTests
 {
@@ -24,9 +25,41 @@
         static private IridiumModem1 imodem;
         static MotherBoard mother;
 
+        // Pass to PollCSQ to keep polling until the board is stopped.
+        private const int PollForever = -1;
 
+        // Number of passes made by the fixed count test. Each pass waits 10 s.
+        private const int FixedPollCount = 3;
+
+
+        // Never returns, so tests started after this one in the same run are not reached.
         [TestMethod]
         public void TestIridium_BidirectionalTransfer()
+        {
+            PollCSQ(PollForever);
+        }
+
+        // Polls a fixed number of times and then finishes.
+        [TestMethod]
+        public void TestIridium_CSQPollingFixedCount()
+        {
+            int polls = PollCSQ(FixedPollCount);
+
+            Assert.IsTrue(polls == FixedPollCount, "Wrong number of CSQ polls completed");
+        }
+
+        // A count of zero sets up the modem but must not send any CSQ.
+        [TestMethod]
+        public void TestIridium_CSQPollingZeroCount()
+        {
+            int polls = PollCSQ(0);
+
+            Assert.IsTrue(polls == 0, "CSQ was polled although no polls were requested");
+        }
+
+        // Sets up the modem and polls CSQ maxPolls times, or endlessly for PollForever.
+        // Returns the number of completed passes.
+        private int PollCSQ(int maxPolls)
         {
             Init();
             int retval = 0;
@@ -44,6 +77,7 @@
             bool BTOn = false;
 
             int numblinks = 8;
+            // Completed passes. A pass counts once its queue processing is done.
             int count = 0; 
 
             if (BTOn)
@@ -63,7 +97,7 @@
             }
 
 
-            while (true)
+            while (maxPolls == PollForever || count < maxPolls)
             {
                 if (BTOn)
                 {
@@ -75,13 +109,21 @@
                     Debug.Print("BTOFF");
                 }
                 // The 10 s sleep comes before the queue pass, so each CSQ reply is handled just
-                // before the next CSQ is sent.
+                // before the next CSQ is sent, or before the run ends on the last pass.
                 imodem.sendCSQ();
                 Thread.Sleep(10000);
                 
                 mother.ToggleDebugLED();
                 messageQueue.processQMaxLimit();
+
+                count++;
+                if (maxPolls != PollForever)
+                {
+                    Debug.Print("CSQ poll " + count.ToString() + " of " + maxPolls.ToString());
+                }
             }
+
+            return count;
         }
 
         public void Init()
